The browser storage service always turns object values into JSON with Json.NET's built-in defaults, and callers cannot change that. An object graph with a back-reference cannot be stored at all, and enums, dates and property names are always written the default way. Hosts should be able to supply serializer settings once for the whole service, and a single call should be able to use its own settings. Keys written today, the existing method signatures and the current default behaviour must all keep working unchanged, including through dependency injection.

The service has two places where objects meet JSON. `Set(string key, Object value, bool localStorage)` calls `JsonConvert.SerializeObject(value)` and passes the resulting string to the string overload. That overload encrypts the string and hands it to the storage module. `Get<T>` reads the decrypted string back, returns `default(T)` when it is empty, and otherwise calls `JsonConvert.DeserializeObject<T>(data)`. Neither call passes any settings, so everything depends on Json.NET's defaults, plus whatever global default settings the process may have configured.

Those defaults are a real limit for something that stores view state and user objects. Serializing an object that holds a reference back to its parent throws a self-referencing loop exception, so such an object cannot be stored. An enum property is written as its number. If a stored class later reorders enum members, old entries quietly turn into the wrong value. There is no way to ignore nulls to keep entries small, or to control date time zone handling. The header comment already warns that a key must be read with the overload that wrote it. The way JSON is produced, however, is fixed for every caller.

The fix I want lets the service hold an optional `JsonSerializerSettings` supplied at construction. Individual calls can also pass their own settings. I considered a settable public property instead, but the service is registered as scoped in the client's Program.cs. A property would leave the question of who sets it and when, and a component could change it halfway through a scope. A readonly field filled by the constructor avoids both. I give the constructor parameter a default of null so that `new BrowserStorageService(new EncryptionService(browser), browser)`, as the tests construct it, still compiles. Microsoft's container probably falls back to a parameter's default value when the type is not registered, so the existing `AddScoped<IBrowserStorageService, BrowserStorageService>()` registration should keep resolving. That still needs to be checked in the running client. It also means a host that registers `JsonSerializerSettings` in the container gets them applied automatically, which is a reasonable way to configure this.

For single calls I add a `Get<T>` overload and an object `Set` overload that each take the settings before the `localStorage` flag. The existing two overloads become thin wrappers that pass the stored field. The full overloads use `serializerSettings ?? _serializerSettings`, so passing null for a single call means "use the service's settings" and does not skip them. I keep the settings parameter without a default on purpose. That way `Set("view", dict)` and `Get<T>("view")` can only bind to the existing signatures, and there is no ambiguity with the bool-only overloads. A call like `Set(key, obj, true)` also still binds to the old overload, because a bool does not convert to `JsonSerializerSettings`.

When no settings are given, Json.NET receives null and treats that as its defaults. So `SerializeObject(value, null)` produces exactly what `SerializeObject(value)` produced before. Take the dictionary `{ ["RequestTypeId"] = 3 }`: it is serialized as `{"RequestTypeId":3}` under both the present lines and the new ones. Reading it back with `Get<Dictionary<string, int>>` still yields 3 for `RequestTypeId`. The stored format for existing users does not change, and data already in browsers stays readable.

With settings the difference becomes visible. Suppose a host passes settings with a `StringEnumConverter` and stores an object whose `Status` enum property is set to a member named `Open`. Today the JSON would hold the number for that member. With the new settings it holds `"Open"`. Likewise, an object with a back-reference stored with `ReferenceLoopHandling.Ignore` stops throwing and is written without the loop. These differences only appear when a caller opts in.

One edge case needs documenting. Entries written with one set of settings must be read with compatible settings. Enums written as names, for example, read back fine by default, but settings that change the shape of the JSON can break the round trip. I extend the header comment next to its existing warning about matching overloads. A string value passed to the new four-argument `Set` binds to the object overload and is stored as a JSON string literal, not as raw text. That is consistent with the existing rule that `Get<T>` reads what the object overload wrote. The `Set` wrapper is no longer async, but it returns the task of the async overload, so the argument exceptions still surface through the returned `ValueTask` just as before. The empty-value path in `Get<T>` still returns `default(T)` before any settings are consulted.

The interface probably only declares the existing members. Code that resolves the service through it keeps working and gets the constructor-level settings. The per-call overloads are available on the class. Extending the interface would be a separate step in another file.

A test should pin down three things. First, the existing round trip with no settings still yields 3 and still produces the same JSON. Second, a service constructed with settings containing an enum-as-string converter stores and reads back an enum value correctly. Third, per-call settings override the constructor settings, while passing null per call falls back to them. It would also be worth a case that stores an object with a back-reference using loop-ignoring settings and confirms that no exception is thrown.

@@ -4,6 +4,9 @@
  * WaitForReference imports the module on first use and keeps it, and DisposeAsync releases it.
  * Object values are turned into JSON before encryption and parsed back by Get<T>, so a key written
  * with one overload should be read with the matching one.
+ * The JSON conversion uses the serializer settings given to the constructor, or Json.NET's defaults
+ * when none are given, and a single Get<T> or Set call can pass its own settings instead. A key
+ * should be read with settings compatible with those it was written with.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,11 @@
     private readonly IEncryptionService _encryptionService;
     private readonly IJSRuntime _jsRuntime;
     /// <summary>
+    /// Settings used to turn object values into JSON and back when a call does not pass its own.
+    /// Null means Json.NET's default settings.
+    /// </summary>
+    private readonly JsonSerializerSettings _serializerSettings;
+    /// <summary>
     /// Never reassigned, so the encryption branches in Get and Set always run.
     /// </summary>
     private readonly bool _shouldEncrypt = true;
@@ -26,10 +34,12 @@
     /// </summary>
     private Lazy<IJSObjectReference> _accessorJsRef = new();
 
-    public BrowserStorageService(IEncryptionService encryptionService, IJSRuntime jsRuntime)
+    public BrowserStorageService(IEncryptionService encryptionService, IJSRuntime jsRuntime,
+        JsonSerializerSettings serializerSettings = null)
     {
         _encryptionService = encryptionService;
         _jsRuntime = jsRuntime;
+        _serializerSettings = serializerSettings;
     }
 
     public async ValueTask Clear(bool localStorage = true)
@@ -62,7 +72,16 @@
         return result;
     }
 
-    public async ValueTask<T> Get<T>(string key, bool localStorage = true)
+    public ValueTask<T> Get<T>(string key, bool localStorage = true)
+    {
+        return Get<T>(key, _serializerSettings, localStorage);
+    }
+
+    /// <summary>
+    /// Reads and parses a value with the given serializer settings. Null settings fall back to the
+    /// settings the service was constructed with.
+    /// </summary>
+    public async ValueTask<T> Get<T>(string key, JsonSerializerSettings serializerSettings, bool localStorage = true)
     {
         var data = await this.Get(key, localStorage);
         // A missing key gives default(T), for example null for a class or 0 for int, instead of a
@@ -71,8 +90,8 @@
         {
             return default(T);
         }
-        
-        return JsonConvert.DeserializeObject<T>(data);            
+
+        return JsonConvert.DeserializeObject<T>(data, serializerSettings ?? _serializerSettings);
     }
 
     public async ValueTask Remove(string key, bool localStorage = true)
@@ -108,13 +127,23 @@
         await this._accessorJsRef.Value.InvokeVoidAsync(localStorage ? "SetLocalStorage" : "SetSessionStorage", key, valueToSave);
     }
 
-    public async ValueTask Set(string key, Object value, bool localStorage = true)
+    public ValueTask Set(string key, Object value, bool localStorage = true)
+    {
+        return Set(key, value, _serializerSettings, localStorage);
+    }
+
+    /// <summary>
+    /// Turns the value into JSON with the given serializer settings and stores it. Null settings
+    /// fall back to the settings the service was constructed with. A string value passed here is
+    /// stored as a JSON string, so it should be read back with Get&lt;string&gt;.
+    /// </summary>
+    public async ValueTask Set(string key, Object value, JsonSerializerSettings serializerSettings, bool localStorage = true)
     {
         if (string.IsNullOrEmpty(key)) throw new ArgumentNullException(nameof(key));
 
         if (value == null) throw new ArgumentNullException(nameof(value));
 
-        var data = JsonConvert.SerializeObject(value);
+        var data = JsonConvert.SerializeObject(value, serializerSettings ?? _serializerSettings);
         await Set(key, data, localStorage);
     }
 
